The dependency report says which ids are missing, but not which disabled mods to switch back on. Its disabled-provider map also lists ids that a disabled mod merely needs, so following it can re-enable a jar that fixes nothing, or one whose own dependencies are still disabled. The report should also name the disabled mods that really supply what is missing, including what those need in turn. Existing results stay as they are.

The report carries two things today: the list of issues, and DisabledProviders, which by its own description maps an id reachable from a disabled mod to that mod's path. Reachable covers both the mod's own id and one of its dependencies. That is fine for showing a relation, but it is a poor answer to the question a user has when the report is unhealthy, namely which disabled mods to turn back on. An id found in the map may lead to a jar that needs the same missing thing.

Take an enabled a.jar that depends on lib, with c.jar.disabled as the only disabled mod, whose own id is addon and which also depends on lib. The present report has one issue for lib, and DisabledProviders gives lib with the path of c.jar.disabled. Re-enabling that file leaves lib missing and adds a second mod that lacks it. With the new list the answer is empty, which is honest. Now let b.jar.disabled have the id lib and depend on core, and d.jar.disabled have the id core. The new list holds b.jar.disabled and then d.jar.disabled, because turning on only the first would replace one missing id with another.

I don't want to narrow DisabledProviders to own ids, since its description promises the wider meaning and callers probably look things up in it. I also leave ModDependencyIssue alone: it is a record, so an extra member there would take part in equality and could upset comparisons against an issue built from a path and an id. An init property on the report, empty by default, keeps the two-argument construction working and adds to the result without altering what is already there. The map's description gains a pointer to the new list, so the two are not confused.

The walk starts from the missing ids and looks each one up among the disabled mods by own id only, ignoring case. Taking the entry out of the lookup once it is used means each file appears once and two disabled mods that depend on each other cannot loop forever. Dependencies of a chosen mod are followed only if they are not blank, not already provided and not internal loader ids, the last being the ModLoaderRules check. Without the provided check, a disabled old copy of a mod that is already enabled could be suggested. When several disabled files share an id, the first one enumerated is chosen.

The list is no promise of full health: a missing id that no disabled mod owns stays missing, and so does such an id needed by a chosen mod. Tests should pin down the needs-only case giving an empty list, the chain giving both paths in order, a cycle ending with each path once, and a dependency that is already enabled not pulling in its disabled duplicate. A report without issues should give an empty list even when disabled mods exist.

@@ -9,12 +9,19 @@
 /// <summary>
 /// Result of dependency analysis over an instance's mods. <see cref="DisabledProviders"/> maps an
 /// "id" that is reachable from a disabled mod (its own id, or one of its deps) to the
-/// path of that mod, so it can be offered for re-enabling.
+/// path of that mod, so it can be offered for re-enabling. A mod that only needs an id can be
+/// listed for it; <see cref="ModsToReenable"/> holds only mods that supply what is missing.
 /// </summary>
 public sealed record ModDependencyReport(
     IReadOnlyList<ModDependencyIssue> Issues,
     IReadOnlyDictionary<string, string> DisabledProviders)
 {
+    /// <summary>
+    /// Paths of the disabled mods whose own id is missing, followed by the disabled mods those
+    /// need in turn. Ids that no disabled mod supplies are not covered.
+    /// </summary>
+    public IReadOnlyList<string> ModsToReenable { get; init; } = [];
+
     /// <summary>
     /// A report is healthy only when no enabled mod lacks a dependency.
     /// </summary>
@@ -81,7 +88,42 @@
             }
         }
 
-        return new ModDependencyReport(issues, disabledProviders);
+        return new ModDependencyReport(issues, disabledProviders)
+        {
+            ModsToReenable = CollectModsToReenable(issues, disabledMods, providedIds)
+        };
+    }
+
+    private static List<string> CollectModsToReenable(
+        List<ModDependencyIssue> issues,
+        IEnumerable<(string FilePath, ModArchiveMetadata Metadata)> disabledMods,
+        HashSet<string> providedIds)
+    {
+        // Own ids only: a disabled mod that merely needs an id does not supply it.
+        var disabledById = new Dictionary<string, (string FilePath, ModArchiveMetadata Metadata)>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var mod in disabledMods)
+        {
+            if (!string.IsNullOrEmpty(mod.Metadata.ModId))
+                disabledById.TryAdd(mod.Metadata.ModId!, mod);
+        }
+
+        var paths = new List<string>();
+        var pending = new Queue<string>(issues.ConvertAll(issue => issue.MissingId));
+        while (pending.TryDequeue(out var id))
+        {
+            // Removing the entry lists each mod once and ends dependency cycles.
+            if (!disabledById.Remove(id, out var mod)) continue;
+            paths.Add(mod.FilePath);
+            foreach (var dep in mod.Metadata.DependencyIds)
+            {
+                if (string.IsNullOrWhiteSpace(dep) || providedIds.Contains(dep)) continue;
+                if (ModLoaderRules.IsInternalLoaderId(dep)) continue;
+                pending.Enqueue(dep);
+            }
+        }
+
+        return paths;
     }
 
     /// <summary>
